Saved login credentials and client data always go to both the local and the cloud settings, and loading turns to the cloud copy whenever nothing is stored locally. A build or a player who wants a device to keep its own account has no way to ask for that: a save there replaces the shared cloud copy, and an empty device picks up whatever the cloud holds.

Let the game choose to keep this data on the device only, so that the cloud copy is neither read nor written. Unless that is chosen, everything must work as it does today.

The save side treats the two storages as one. The action queued as "Save credentials" turns the credentials into a string, writes it to AppModel.Settings.Local and saves, then writes the same string under the same key to AppModel.Settings.Cloud and saves again. The "Save ClientData" action repeats that sequence with ClientDataKey. Nothing in either action lets a caller say that the second half is unwanted.

The load side mirrors this. LoadCredential goes to the cloud whenever credentials is still null after the local attempt, and LoadClientData replaces an empty local string with the cloud one. Both are sensible defaults for restoring a player on a fresh install, but they are also unconditional. If the cloud settings follow the player from device to device, as they probably do, two devices cannot hold different accounts without overwriting each other's cloud copy.

What is missing is one choice that all four paths respect. Covering only the saves would be half a feature: the device would stop overwriting the cloud, yet would still adopt the cloud account whenever its own storage is empty. Covering only the loads leaves the opposite half. So the choice has to govern reading and writing, for credentials and for client data together.

For its shape I follow what the class already does with Option, a public static field of an enum type that other code sets; LoginCmd sets it to InteractionRequired. A second field, Storage, of type StorageOption with the values LocalAndCloud and LocalOnly, fits beside it. I prefer that to an extra value in AuthOption, because Option is about how a login proceeds, and a game may want to force an interaction and keep data on the device at the same time. I also prefer it to a parameter on each method: AuthenticateCmd calls LoadClientData, SaveCredentials and SaveClientData separately, and each call would have to pass the same value for the result to make sense.

Timing needs care on the save side. The writes run inside a lambda handed to MainThread.DispatchOrEnqueue, which by its name may run it later. If the lambda read the static field itself, a save requested under LocalOnly could still reach the cloud when the field changes before the queue is processed. So both save methods copy Storage into a local before dispatching, and the lambda uses that copy. The loads have no such gap and can read the field directly.

Since both actions need the same condition around the same four calls, I move those calls into one private helper, SaveString, which takes the key, the value and the storage choice. It writes and saves locally first, returns if the choice is LocalOnly, and otherwise writes and saves to the cloud. For the default the order of the four calls is the one used now, and the keys are built as before, so data that is already saved stays readable.

Take a device with nothing stored locally while the cloud holds client data X. Today LoadClientData sets needResetGUID to true and s becomes X. With LocalAndCloud that is still so. With LocalOnly, needResetGUID is set to true just the same, but s stays empty, so the method carries on as it does when neither storage has anything. For credentials the equivalent case skips the cloud block altogether, including its read, and credentials remains null.

Now take a save of credentials Y while the cloud holds X. Today both storages end up with Y. Under LocalOnly the local one gets Y and the cloud still holds X. The same goes for clearing: SaveCredentials with null credentials writes an empty string, and under LocalOnly that empties only the local entry. Going back to LocalAndCloud later would therefore find X again if the local entry is empty, or replace X with the next save. I think that is right for a mode that promises to leave the cloud alone, but it can surprise someone, so the comment on the enum value says that an existing cloud copy is left as it is.

Callers have little to adapt to. The signatures of the public methods stay as they are, and the field starts as LocalAndCloud, so AuthenticateCmd gets what it gets now. Whoever wants the new mode has to set Storage before the first load, since a load that has already happened may have taken the cloud account; where that belongs in the start-up sequence still has to be checked.

Tests should pin the default first: a save reaches both storages, and an empty local storage falls back to the cloud. Then, under LocalOnly, credentials and client data should each show no cloud read and no cloud write, with the old cloud value intact after a save and after a clear. One more case should request a save under LocalOnly, switch the field back before the queued action runs, and confirm that the cloud is still untouched.

@@ -12,6 +12,24 @@
     {
         public static AuthOption Option = AuthOption.Default;
 
+        /// <summary>
+        /// Where credentials and client data are kept. Set it before the first load.
+        /// </summary>
+        public static StorageOption Storage = StorageOption.LocalAndCloud;
+
+        public enum StorageOption
+        {
+            /// <summary>
+            /// Save to both storages, load from the cloud if there is no local data.
+            /// </summary>
+            LocalAndCloud = 0,
+
+            /// <summary>
+            /// Use the local storage only. An existing cloud copy is left as it is.
+            /// </summary>
+            LocalOnly
+        }
+
         public enum AccountType
         {
             Guest           = 0,
@@ -66,17 +84,27 @@
 
         public static void SaveCredentials(AccountType account, AuthServerUserCredentials credentials)
         {
+            // The action may run later, so keep the option that is set now
+            var storage = Storage;
+
             AppModel.MainThread.DispatchOrEnqueue("Save credentials", () =>
             {
                 var s = (credentials != null) ? credentials.ToJsonStr() : string.Empty;
 
                 Log.InfoFormat("Save AuthUserCredentials for {0}", account.ToString());
-                AppModel.Settings.Local.SetString(string.Format(CredentialsSettingsKeyFormat, (int)account), s);
-                AppModel.Settings.Local.Save();
-
-                AppModel.Settings.Cloud.SetString(string.Format(CredentialsSettingsKeyFormat, (int)account), s);
-                AppModel.Settings.Cloud.Save();
+                SaveString(string.Format(CredentialsSettingsKeyFormat, (int)account), s, storage);
             });
+        }
+
+        static void SaveString(string key, string value, StorageOption storage)
+        {
+            AppModel.Settings.Local.SetString(key, value);
+            AppModel.Settings.Local.Save();
+
+            if (storage == StorageOption.LocalOnly) return;
+
+            AppModel.Settings.Cloud.SetString(key, value);
+            AppModel.Settings.Cloud.Save();
         }
 
         static AuthServerUserCredentials LoadCredential(AccountType account)
@@ -102,7 +130,7 @@
 
             try
             {
-                if (credentials == null)
+                if (credentials == null && Storage != StorageOption.LocalOnly)
                 {
                     var s = AppModel.Settings.Cloud.GetString(string.Format(CredentialsSettingsKeyFormat, (int)account));
                     if (!string.IsNullOrEmpty(s))
@@ -144,15 +172,14 @@
 
         public static void SaveClientData(ClientData data)
         {
+            // The action may run later, so keep the option that is set now
+            var storage = Storage;
+
             AppModel.MainThread.DispatchOrEnqueue("Save ClientData", () =>
             {
                 var s = (data != null) ? data.ToJsonStr() : string.Empty;
 
-                AppModel.Settings.Local.SetString(ClientDataKey, s);
-                AppModel.Settings.Local.Save();
-
-                AppModel.Settings.Cloud.SetString(ClientDataKey, s);
-                AppModel.Settings.Cloud.Save();
+                SaveString(ClientDataKey, s, storage);
 
                 Log.InfoFormat("Save ClientData");
             });
@@ -167,7 +194,10 @@
                 if (string.IsNullOrEmpty(s))
                 {
                     needResetGUID = true;
-                    s = AppModel.Settings.Cloud.GetString(ClientDataKey);
+                    if (Storage != StorageOption.LocalOnly)
+                    {
+                        s = AppModel.Settings.Cloud.GetString(ClientDataKey);
+                    }
                 }
                 Log.InfoFormat("Load ClientData");
                 ClientData data = null;
